The lists of locations for an operator, users for a house and users for a room can only be fetched whole. A screen that lets someone type part of a name or code has to pull every row and narrow it itself, and each screen will do that differently. Let callers of GetLocHouseRoomName, GetHouseUser and GetRoomUser also pass a search text as a second argument. Locations match on name, users on code or name. Several words separated by spaces must all match. Blank text means no narrowing, and existing single-argument calls must return what they do today.

The three list methods each take a single id and return everything that belongs to it. GetLocHouseRoomName joins BsLocation to BsUserLocation and filters on the operator and on IsActive; GetHouseUser and GetRoomUser do the same kind of join from BsUser and filter on the house or room and on IsActive. None of them accepts anything a person might type, so the only way to narrow a result is to fetch it all and filter afterwards.

That is awkward for two reasons. The database does the join and ships rows that are thrown away, and the meaning of a match is left to each caller: one may compare the start of a name, another may look at the code as well. The queries already live here, so the matching rule belongs here too.

The shape I want is a second overload of each method with a string keyword. An optional parameter on the existing method looks shorter, but LoginService implements ILoginService, and a method with an extra optional parameter does not satisfy an interface member that has only the id. The single-argument methods therefore stay with their exact signatures and hand over to the new overloads with null.

That leaves one follow-up outside this class. Code that holds an ILoginService reference sees only what the interface declares, so the new overloads probably have to be declared there before such code can use them. Code that works with LoginService directly can call them straight away. Nothing about the overloads prevents the interface from picking them up later as they stand.

What counts as a match needs deciding. For a location the name is the natural field, since it is what the ViewName result carries for display. For a user I take the code or the name, because people look colleagues up by either. I use Contains and not StartsWith, so that a fragment from the middle of a name still finds the row.

I also want several words to work. Treating the whole text as one fragment would make "Ward D0" useless unless that exact sequence occurs in a single field. Splitting it into terms and requiring each one to match lets a person combine part of a name with part of a code. Each further word can only shrink the result, which is what someone typing into a search box expects. Repeated words are dropped, since they would only add a redundant condition.

The separators are the ordinary space, the tab and the full-width space U+3000. The comments in this code base are in Chinese, so text typed through a Chinese input method is likely, and that is where the full-width space comes from. Without it, two words separated that way would silently become one term that matches nothing. Empty pieces are removed, so leading, trailing or doubled spaces do no harm.

Null, an empty string and a text made only of those separators all produce no terms. With no terms the filter helpers return the query they were given, so the single-argument methods run the same joins and conditions as before and add no clause. That matters for the old callers: they get the same rows, with no ordering introduced and no ordering taken away. The methods impose no order today, and I leave that alone because sorting is a separate question.

The filter has to be applied while the data is still an IQueryable, before ToList runs, otherwise the narrowing would happen in memory and half the point would be lost. For the two user methods I can wrap the finished query, because it selects the BsUser itself. For locations the query ends in a projection to ViewName, so I filter the BsLocation source first and join afterwards. That keeps the condition on the plain entity and away from the projected type, which is the safer form for a query provider to translate.

There is one trap in building the conditions in a loop. The lambdas are evaluated late, when the list is materialised, and under C# compilers before version 5 the foreach variable is shared by all iterations. Every condition would then see the last word only. Copying the item into a local inside the loop gives each lambda its own value whichever compiler builds the project, and a short comment explains why the copy is there.

Take a room with three active users: code D01 named "Ward Doctor", D02 named "Night Doctor" and N01 named "Ward Nurse". Today GetRoomUser with that room id returns all three, and there is no way to ask for less. With the keyword "Ward D0" the first term keeps D01 and N01, the second keeps D01 and D02, and only D01 satisfies both. With the shared loop variable described above, the same call could return D01 and D02, so this example is a useful guard. Passing null or "  " still returns all three.

For locations, suppose an operator is linked to the active locations "Dental North", "Dental South" and "Surgery North". The present method returns all three. The keyword "Dental" gives the first two, and "North Dental" gives only "Dental North", because the order of the words does not matter. A keyword such as "Eye" gives an empty list, not null, since ToList always produces a list.

Two behaviours rest on the data layer. Whether "ward" finds "Ward" is probably decided by the database collation, and I do not force a case because that would tend to defeat indexes and change the meaning on a case-sensitive database. A user without a name should simply fail the name comparison in SQL and still be found by code; I expect that from a normal provider, but it deserves a check against the real repository.

Tests should pin down that the one-argument call and the call with null, an empty string or only blanks return the same rows for all three methods. They should then cover a match by code, a match by name, two words hitting different fields, two words split by a full-width space, and a keyword without any match. One more case should confirm that an inactive user whose code matches stays out, because the IsActive condition applies alongside the keyword and is not replaced by it.

@@ -14,6 +14,9 @@
     {
         #region CONSTRUCTOR CONTEXT
         private DBServiceBase _dbService;
+        //关键字分隔符：半角空格、制表符、全角空格
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
+
         public LoginService()
         {
             _dbService = new DBServiceBase(AppSettings.ConfigDB_Key);
@@ -24,7 +27,18 @@
         #region FUNCTION CONTEXT
         public List<ViewName> GetLocHouseRoomName(int operId)
         {
-            return (from loc in DataRepository.GetQueryable<BsLocation>()
+            return GetLocHouseRoomName(operId, null);
+        }
+
+        /// <summary>
+        /// 按关键字查询用户对应的科室
+        /// </summary>
+        /// <param name="operId">用户ID</param>
+        /// <param name="keyword">名称关键字，多个以空格分隔且须同时匹配，为空时不过滤</param>
+        public List<ViewName> GetLocHouseRoomName(int operId, string keyword)
+        {
+            var locations = FilterLocation(DataRepository.GetQueryable<BsLocation>(), keyword);
+            return (from loc in locations
                     join userLoc in DataRepository.GetQueryable<BsUserLocation>() on loc.ID equals userLoc.LocationId
                     where userLoc.OperId == operId && loc.IsActive==true
                     select new ViewName
@@ -49,20 +63,40 @@
 
         public IList<BsUser> GetHouseUser(int houseID)
         {
+            return GetHouseUser(houseID, null);
+        }
+
+        /// <summary>
+        /// 按关键字查询HouseId对应的用户
+        /// </summary>
+        /// <param name="houseID">HouseId</param>
+        /// <param name="keyword">编码或名称关键字，多个以空格分隔且须同时匹配，为空时不过滤</param>
+        public IList<BsUser> GetHouseUser(int houseID, string keyword)
+        {
             var query = from user in DataRepository.GetQueryable<BsUser>()
                         join userHou in DataRepository.GetQueryable<BsUserHouse>() on user.ID equals userHou.OperId
                         where userHou.HouseId == houseID && user.IsActive == true
                         select user;
-            return query.ToList();
+            return FilterUser(query, keyword).ToList();
         }
 
         public IList<BsUser> GetRoomUser(int roomID)
+        {
+            return GetRoomUser(roomID, null);
+        }
+
+        /// <summary>
+        /// 按关键字查询RoomId对应的用户
+        /// </summary>
+        /// <param name="roomID">RoomId</param>
+        /// <param name="keyword">编码或名称关键字，多个以空格分隔且须同时匹配，为空时不过滤</param>
+        public IList<BsUser> GetRoomUser(int roomID, string keyword)
         {
             var query = from user in DataRepository.GetQueryable<BsUser>()
                         join userHou in DataRepository.GetQueryable<BsUserRoom>() on user.ID equals userHou.OperId
                         where userHou.RoomId == roomID && user.IsActive == true
                         select user;
-            return query.ToList();
+            return FilterUser(query, keyword).ToList();
         }
 
         /// <summary>
@@ -143,5 +177,48 @@
             }
 		}
         #endregion
+
+        #region KEYWORD CONTEXT
+        /// <summary>
+        /// 拆分关键字，没有有效内容时返回空数组
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return new string[0];
+
+            return keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 按名称过滤科室，每个关键字都必须匹配
+        /// </summary>
+        private static IQueryable<BsLocation> FilterLocation(IQueryable<BsLocation> query, string keyword)
+        {
+            foreach (var item in SplitKeyword(keyword))
+            {
+                //查询延迟执行，每次循环使用独立变量
+                string term = item;
+                query = query.Where(t => t.Name.Contains(term));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// 按编码或名称过滤用户，每个关键字都必须匹配
+        /// </summary>
+        private static IQueryable<BsUser> FilterUser(IQueryable<BsUser> query, string keyword)
+        {
+            foreach (var item in SplitKeyword(keyword))
+            {
+                //查询延迟执行，每次循环使用独立变量
+                string term = item;
+                query = query.Where(t => t.Code.Contains(term) || t.Name.Contains(term));
+            }
+            return query;
+        }
+        #endregion
     }
 }
